Reading long character data through the DB2 data stream corrupts it. When SQLGetData has to cut a character value short, CLI ends the chunk with a wide null terminator. Read counts that terminator as data, so text longer than one chunk gets a U+0000 at every chunk boundary, and everything after it is shifted by one character. Read also takes the NULL-data length indicator as a byte count, which knocks its position counters off. Read should count exactly the data bytes each call delivers, for both the buffered and the direct fetch.

Read gets data from SQLGetData in two ways. It either refills m_buffer, with m_iBufferSize as the buffer length, or it fetches straight into the caller's memory with iBytesToRead as the length. Both branches work out the number of bytes received the same way. When the return code is SUCCESS_WITH_INFO, the whole buffer counts as filled, so m_iBufferLength becomes m_iBufferSize, or bytesRead becomes iBytesToRead. For SUCCESS or NO_DATA the count is pcbValue, and any other code goes to HandleError first.

That is right for SQL_C_BINARY and wrong for SQL_C_WCHAR. A truncated character fetch leaves the last two bytes of the buffer as a null terminator. pcbValue is the length still remaining without the terminator, so it is larger than the space the data actually used. This probably applies to every connection, because this class never turns off CLI's default null termination. The character subclass passes byte offsets and lengths, doubling chars into bytes, so every chunk it reads past the first boundary is affected.

Take a character value of 40000 chars, which is 80000 bytes. The length probe fetches 65536 bytes and gets SUCCESS_WITH_INFO with pcbValue 80000. Today m_iBufferLength becomes 65536. A caller reading all 40000 chars gets 65536 bytes from the buffer, and char 32767 is U+0000. The remaining 14464 bytes then come from a refill: the driver reports 14466 bytes left and 14464 are copied. Every char from 32767 onward is shifted by one and the real last char stays behind in the buffer. After the change m_iBufferLength is 65534. The caller gets 65534 bytes, then a refill with pcbValue 14466 supplies all 14466, and the 80000 bytes arrive exactly.

The direct branch has the same defect. A 200000-byte character request that gets truncated holds 199998 bytes of data, but today bytesRead is 200000. m_iBytesRetrieved therefore runs two bytes ahead of the driver, and the caller gets a NUL as its last char. After the change the count is 199998. The return value tells the caller it got one char less, and the next forward read resumes at the right place.

Negative indicators are a second way to reach the same miscount. On SUCCESS, pcbValue can be SQL_NULL_DATA (-1), and today it goes straight into m_iBufferLength. The copy after the refill is guarded by m_iBufferLength > 0, but the next Read works out the unread window as -1. A non-zero skip then takes the first branch, increases iDataIndex, and moves m_iBytesRetrieved and m_iBufferPos backwards. SQL_NO_TOTAL (-4) under SUCCESS_WITH_INFO is at least handled by the full-buffer rule today, and it should stay that way.

I am putting this logic in one private helper that both branches call, with the buffer length each branch passed to SQLGetData. The helper returns 0 for NO_DATA and SQL_NULL_DATA. For SQL_C_WCHAR it computes a capacity of the buffer length minus the terminator, rounded down to whole wide characters; for binary the capacity is the buffer length. SQL_NO_TOTAL gives the full capacity. Any other length gives pcbValue capped at the capacity. The capping replaces the test on the return code: a truncated fetch always reports more than fits, and a complete one never does. As a side effect, a SUCCESS_WITH_INFO that carries some other warning alongside complete data no longer inflates the count. The alternative is to patch each branch with a WCHAR special case and a sign check, which repeats the same subtle rule twice, and the two copies would drift apart.

The terminator size depends only on m_cType, so I set it once in the constructor next to the type choice, as an int field: 2 for wide characters and 0 for binary. I also add the two indicator values as private constants beside SQL_DIAG_BYTES_PROCESSED so that the helper does not compare against bare numbers. The error handling in both branches becomes a single switch. SUCCESS, SUCCESS_WITH_INFO and NO_DATA pass through, and everything else calls HandleError as before, so the set of codes that reach HandleError stays the same.

m_iLobLength is left alone. It is still taken from the first buffered call's pcbValue, and that value never includes the terminator, so Length reports the same total as today, including -1 for a NULL value.

One more spot depends on the counts being honest. After a refill, the pending skip is applied inside the new chunk through Math.Min(m_iBufferLength - iDataIndex, iBytesToRead). The buffer was grown so that the skip plus the request fits, but if the value ends inside the skip, the chunk can be shorter than iDataIndex. The length then comes out negative and Marshal.Copy throws. With exact counts this case is the normal result of skipping past the end of a value. So I clamp the skip to what the chunk holds and copy only when something is left to copy. A skip past the end consumes the chunk, returns no bytes, and moves m_iBufferPos and m_iBytesRetrieved by the same amount.

Edge cases I have checked. Odd byte counts are not a concern for the character stream, because it always doubles. The rounding is there only so that a stray odd size cannot give a split char. The capacity is clamped at zero in case a tiny buffer length ever reaches the helper, although the direct path only runs for requests of at least m_iBufferSize bytes. Binary streams keep exactly today's counts for SUCCESS and for a truncated SUCCESS_WITH_INFO, since their capacity is the full buffer and a truncated pcbValue exceeds it.

A test should read a character value longer than 65536 bytes in several GetChars calls and compare it with the source text. It should also check that no U+0000 appears at char 32767. A second test should drive the direct branch with a request of at least 65536 bytes on a longer value and assert that the returned count is two bytes short of the request. A third should read a NULL character or binary column twice with a skip, expecting 0 both times and no exception. A fourth should skip past the end of a short value and expect 0 rather than an exception.

Caller-visible effects are limited to the corrected data and counts described above. Read can now return fewer bytes than requested from a truncated character chunk, which it already could for shorter values, so callers that honour the return value need nothing new.

@@ -21,6 +21,12 @@
         private int m_iCol = 0;
         private const int NMP_LOB_BUFFER_SIZE = 65536;
         private const short SQL_DIAG_BYTES_PROCESSED = 2477;
+        private const int SQL_NULL_DATA = -1;
+        private const int SQL_NO_TOTAL = -4;
+        /// <summary>
+        /// Bytes of the null terminator SQLGetData appends to character output; 0 for binary.
+        /// </summary>
+        private int m_iTerminatorSize = 0;
         private int m_iBufferSize = 65536;
         protected byte[] m_buffer = (byte[])null;
         protected int m_iBufferLength = 0;
@@ -42,6 +48,9 @@
             // are fetched as raw bytes, and all others as wide characters.
             DDTypes ddTypes = (DDTypes)((int)ddTypeIn & 65534);
             this.m_cType = ddTypes == DDTypes.SQLDD_LOBBYTES || ddTypes == DDTypes.SQLDD_XMLSTR_EXTENC ? DB2DataStream.SQLCTypes.SQL_C_BINARY : DB2DataStream.SQLCTypes.SQL_C_WCHAR;
+            // Character data comes back null-terminated, so a truncated chunk holds one wide
+            // character less than the buffer; binary data fills the buffer.
+            this.m_iTerminatorSize = this.m_cType == DB2DataStream.SQLCTypes.SQL_C_WCHAR ? 2 : 0;
         }
 
         internal unsafe int Length
@@ -137,66 +146,57 @@
                 {
                     int pcbValue;
                     DB232.RETCODE retcode2 = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLGetData(this.m_hStmt, (short)this.m_iCol, (short)this.m_cType, (IntPtr)((void*)pTargetBuffer1), this.m_iBufferSize, out pcbValue);
-                    // SUCCESS_WITH_INFO is treated as a full buffer; for other return codes
-                    // pcbValue is taken as the byte count fetched.
-                    if (retcode2 == DB232.RETCODE.SUCCESS_WITH_INFO)
-                    {
-                        this.m_iBufferLength = this.m_iBufferSize;
-                    }
-                    else
-                    {
-                        switch (retcode2)
-                        {
-                            case DB232.RETCODE.SUCCESS:
-                            case DB232.RETCODE.NO_DATA:
-                                break;
-                            default:
-                                this.m_connection.HandleError(this.m_hStmt, DB232.SQL_HANDLE.STMT, retcode2);
-                                break;
-                        }
-                        this.m_iBufferLength = pcbValue;
-                    }
-                    // Set only once, from the first buffered call's pcbValue, which Length and the
-                    // subclasses then read as the value's total length.
-                    if (this.m_iLobLength == -1)
-                        this.m_iLobLength = pcbValue;
-                }
-                // A null target, as in the length probe, leaves the fetched chunk unread at
-                // position 0 for later calls. Otherwise the pending skip is applied inside the new
-                // chunk before copying.
-                if (this.m_iBufferLength > 0 && pTargetBuffer != (byte*)null)
-                {
-                    int destinationIndex = Math.Min(this.m_iBufferLength - iDataIndex, iBytesToRead);
-                    Marshal.Copy(this.m_buffer, iDataIndex, (IntPtr)((void*)(pTargetBuffer + iTargetIndex + val1_1)), destinationIndex);
-                    this.m_iBufferPos += iDataIndex + destinationIndex;
-                    val1_1 += destinationIndex;
-                    this.m_iBytesRetrieved += iDataIndex + destinationIndex;
-                }
-            }
-            else
-            {
-                int pcbValue;
-                int bytesRead;
-                // The direct fetch writes after any bytes already copied from the buffer and
-                // leaves m_buffer unchanged.
-                DB232.RETCODE retcode2 = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLGetData(this.m_hStmt, (short)this.m_iCol, (short)this.m_cType, (IntPtr)((void*)(pTargetBuffer + iTargetIndex + val1_1)), iBytesToRead, out pcbValue);
-                if (retcode2 == DB232.RETCODE.SUCCESS_WITH_INFO)
-                {
-                    bytesRead = iBytesToRead;
-                }
-                else
-                {
                     switch (retcode2)
                     {
                         case DB232.RETCODE.SUCCESS:
+                        case DB232.RETCODE.SUCCESS_WITH_INFO:
                         case DB232.RETCODE.NO_DATA:
                             break;
                         default:
                             this.m_connection.HandleError(this.m_hStmt, DB232.SQL_HANDLE.STMT, retcode2);
                             break;
                     }
-                    bytesRead = pcbValue;
-                }
+                    // Only the data bytes count: a character terminator and the NULL indicator
+                    // never become part of the unread window.
+                    this.m_iBufferLength = this.BytesDelivered(retcode2, pcbValue, this.m_iBufferSize);
+                    // Set only once, from the first buffered call's pcbValue, which Length and the
+                    // subclasses then read as the value's total length.
+                    if (this.m_iLobLength == -1)
+                        this.m_iLobLength = pcbValue;
+                }
+                // A null target, as in the length probe, leaves the fetched chunk unread at
+                // position 0 for later calls. Otherwise the pending skip is applied inside the new
+                // chunk before copying; if the value ends within the skip, the whole chunk counts
+                // as skipped and nothing is copied.
+                if (this.m_iBufferLength > 0 && pTargetBuffer != (byte*)null)
+                {
+                    int iSkip = Math.Min(iDataIndex, this.m_iBufferLength);
+                    int destinationIndex = Math.Min(this.m_iBufferLength - iSkip, iBytesToRead);
+                    if (destinationIndex > 0)
+                        Marshal.Copy(this.m_buffer, iSkip, (IntPtr)((void*)(pTargetBuffer + iTargetIndex + val1_1)), destinationIndex);
+                    this.m_iBufferPos += iSkip + destinationIndex;
+                    val1_1 += destinationIndex;
+                    this.m_iBytesRetrieved += iSkip + destinationIndex;
+                }
+            }
+            else
+            {
+                int pcbValue;
+                // The direct fetch writes after any bytes already copied from the buffer and
+                // leaves m_buffer unchanged.
+                DB232.RETCODE retcode2 = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLGetData(this.m_hStmt, (short)this.m_iCol, (short)this.m_cType, (IntPtr)((void*)(pTargetBuffer + iTargetIndex + val1_1)), iBytesToRead, out pcbValue);
+                switch (retcode2)
+                {
+                    case DB232.RETCODE.SUCCESS:
+                    case DB232.RETCODE.SUCCESS_WITH_INFO:
+                    case DB232.RETCODE.NO_DATA:
+                        break;
+                    default:
+                        this.m_connection.HandleError(this.m_hStmt, DB232.SQL_HANDLE.STMT, retcode2);
+                        break;
+                }
+                // A truncated character fetch ends with a terminator that is not data.
+                int bytesRead = this.BytesDelivered(retcode2, pcbValue, iBytesToRead);
                 // Only the consumed counter moves here, since no bytes passed through m_buffer.
                 if (bytesRead > 0)
                 {
@@ -210,6 +210,29 @@
         }
 
         /// <summary>
+        /// Works out how many data bytes one SQLGetData call placed in a buffer of iBufferSize
+        /// bytes. pcbValue is the length that was left before the call, so it is capped by what
+        /// fits; for character data that is the buffer less the terminator, rounded down to whole
+        /// wide characters. SQL_NO_TOTAL means the buffer was filled, while SQL_NULL_DATA and
+        /// NO_DATA deliver nothing.
+        /// </summary>
+        private int BytesDelivered(DB232.RETCODE retcode, int pcbValue, int iBufferSize)
+        {
+            if (retcode == DB232.RETCODE.NO_DATA || pcbValue == DB2DataStream.SQL_NULL_DATA)
+                return 0;
+            int iCapacity = iBufferSize - this.m_iTerminatorSize;
+            if (this.m_iTerminatorSize != 0)
+                iCapacity &= ~1;
+            if (iCapacity < 0)
+                iCapacity = 0;
+            if (pcbValue == DB2DataStream.SQL_NO_TOTAL)
+                return iCapacity;
+            if (pcbValue < 0)
+                return 0;
+            return Math.Min(pcbValue, iCapacity);
+        }
+
+        /// <summary>
         /// Drops the buffer; a later buffered Read allocates a new one.
         /// </summary>
         internal void Close() => this.m_buffer = (byte[])null;
